Curves in GraphicPath are not handled from the point where they really begin. GetBounds counts Bézier control points as if the line passed through them, so a curved path reports a larger box than it draws. A quadratic curve that directly follows a closed subpath is built as if it started at the origin, which bends it towards (0,0).

Bounds should cover what the curves actually trace, and a quadratic after a close should start where that subpath began. Curves with no MoveTo anywhere before them should keep today's box. Lines, moves and the values for a path without coordinates must stay as they are.

Both faults come down to one missing fact: where a curve starts. An item stores only the coordinates of its own command, so a cubic holds two control points and an end point, and its start is whatever the chain before it leaves behind. GetBounds never works that out, and QuadCurveTo works it out only for some tails.

In GetBounds, every item is scanned from index 0 of its Points array, whatever its command is. For a MoveTo or LineTo that is right, since the single pair is a point on the path. For a cubic, the first two pairs are control points, and the curve normally only leans towards them. Counting them gives a box that is safe but too large. RenderListBuilder passes the four box fields of a render node straight into this method, so the inflated box probably ends up deciding which nodes count as touching an area.

In QuadCurveTo, the start is read from the tail item: indexes 0 and 1 when the command is 1 or 2, indexes 4 and 5 when it is 3. For anything else the two locals keep their initial zeros, as the comment there openly says. A close is command 6 and has no coordinates, so it falls into that last case. But a close does leave the pen somewhere definite, namely at the point where the subpath was opened. The origin is only right by accident.

I can show the bounds fault with a MoveTo to (0,0) followed by a cubic with points (0,4), (4,4) and (4,0). Today the y range comes out as 0 to 4, because both control points have y equal to 4. The curve itself peaks halfway along, where y is three quarters of 4, so the true range is 0 to 3. The x range is 0 to 4 either way, since the end point supplies the 4.

The quadratic fault shows with MoveTo(10,10), LineTo(20,10), a close, and then a quadratic with control (13,16) and end (16,10). With zeros as the start, the first cubic control is (26/3, 32/3), roughly (8.67, 10.67), which lies left of the real starting point. With the start at (10,10) it becomes (12,14), and the second control is (14,14) in both cases because it depends only on the control and the end. The curve turns from lopsided to symmetric.

I want one small piece of state that answers the question for both methods, so I introduce a private struct, Pen, that is advanced over items. A close sends it back to the start of the subpath, any item with at least one pair moves it to its last pair, and a MoveTo also records a new subpath start. GetBounds advances it as it walks, and QuadCurveTo asks for its state at the end of the chain.

The tempting alternative is to keep the subpath start in fields beside currentPointX and currentPointY. I decide against that. Items can be linked, spliced in by reference and transformed in place, so stored coordinates would have to be kept right in every one of those methods. Reading the items at the moment of need cannot go stale. Using the current point itself is no better: it is deliberately left alone by a close, and Type1Interpreter builds glyphs with the relative calls that offset from it, so I do not want to shift its meaning.

Walking the chain costs time proportional to its length, so QuadCurveTo does it only when the tail is a close. For tails of command 1, 2 or 3 the direct reads stay, and an outline made of many quadratics in a row does not become quadratic in cost. For any command outside 1, 2, 3 and 6 the start remains (0,0), as now; I have no grounds here for giving those another meaning.

For the bounds I solve each axis separately. The derivative of a cubic along one axis, divided by three, is a quadratic in t, and its roots strictly between 0 and 1 are the only interior places where the curve can turn back. I write the middle coefficient as twice a value, half, and take the roots as q / a and c / q. That form avoids subtracting nearly equal numbers, and it also copes with a being zero: the first root is then infinite or not a number and fails the range test, while the second is the proper linear solution. In the example above a is 0 on the y axis, half is -4, c is 4 and q is 8, so c / q is 0.5 and the height there is 3.

Most curves do not need the roots at all. A Bézier never leaves the range spanned by its four points, so if both controls already lie inside the range found so far, no turning point can widen it. The start has been counted by an earlier item and the end is counted by the scan that follows, which makes the shortcut sound even though the end has not been included yet when the check runs. I then let the existing scan begin at index 4 for such a curve, so it picks up only the end point and the scan itself needs no other change.

The case that needs care is a chain with no MoveTo before the curve. A path can be created from any single item, and a head can be dropped, so a cubic may have no known start. Guessing the origin there could yield a box that misses part of the curve. So the exact measure applies only once a MoveTo has been seen; otherwise the scan starts at index 0 and the control points count as they do today. I also require exactly six values, so an oddly sized array takes the old route too. For QuadCurveTo, a close without any MoveTo leaves the pen at zero, which is the current answer.

Some things I leave alone on purpose. A MoveTo still counts towards the box even when nothing is drawn from it, which includes a leading move to the origin. That is arguably generous, but a path made of a single move would otherwise lose its box, and that is a different question from how curves are measured. Line width is not taken into account either. PaintedBoundsCollector goes through PathBounds.GetBounds with a line width and miter limit, so it does not depend on this method.

The comments need to follow. The class header says the quadratic variant reads the tail item's end point, which is no longer the whole story after a close, and the GetBounds summary describes a plain scan of raw coordinates. The note inside QuadCurveTo about other commands staying at (0,0) also has to exclude the close.

Tests should pin the arch above at a y range of 0 to 3, and a cubic from (0,0) whose y controls are 6 and -6 with an end y of 0, which turns twice and should give about -1.73 to 1.73. A cubic whose controls lie within the span of its ends should give the same box as before, and so should a path whose only item is a cubic. For the quadratic, the closed example should produce (12,14) and (14,14), and a second MoveTo before the close should make the later subpath the one that counts. A curve measured right after a close should use that same start.

@@ -2,7 +2,9 @@
  * Builds a vector path as a singly linked chain of path items, tracking head and tail so new items
  * are appended in constant time. Drawing calls create an item with a command code and its
  * coordinates, link it at the tail through AddItem, and update a current point that the relative
- * variants offset from; the quadratic variant instead reads the tail item's end point. PointCount
+ * variants offset from; the quadratic variant instead starts at the tail item's end point, or at
+ * the start of the subpath when the tail closes it. GetBounds measures curves by the line they
+ * trace rather than by their control points. PointCount
  * sums coordinate values and OperatorCount counts items, and the linking and unlinking methods
  * adjust both. Append splices another path's items in by reference, whereas the copy constructor
  * duplicates every item.
@@ -47,6 +49,48 @@
         public int PointCount;
 
         private GraphicPathItem lastItem;
+
+        /// <summary>
+        /// Where the pen stands after the items it has been advanced over. HasStart turns true at
+        /// the first MoveTo; until then the position is not reliable.
+        /// </summary>
+        private struct Pen
+        {
+            internal double X;
+
+            internal double Y;
+
+            internal bool HasStart;
+
+            private double startX;
+
+            private double startY;
+
+            /// <summary>
+            /// A close returns to the start of the subpath; other items end at their last pair.
+            /// </summary>
+            internal void Advance(GraphicPathItem item)
+            {
+                double[] points = item.Points;
+                if (item.ItemCommand == 6)
+                {
+                    this.X = this.startX;
+                    this.Y = this.startY;
+                }
+                else if (points.Length >= 2)
+                {
+                    this.X = points[points.Length - 2];
+                    this.Y = points[points.Length - 1];
+                }
+
+                if (item.ItemCommand == 1)
+                {
+                    this.startX = this.X;
+                    this.startY = this.Y;
+                    this.HasStart = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts with a MoveTo to the origin, so the chain is never empty.
@@ -101,6 +145,62 @@
             y = this.currentPointY;
         }
 
+        /// <summary>
+        /// Walks the whole chain, so the result follows items that were spliced in or transformed.
+        /// </summary>
+        private Pen GetEndPen()
+        {
+            Pen pen = new Pen();
+            GraphicPathItem graphicPathItem = this.firstItem;
+            while (graphicPathItem != null)
+            {
+                pen.Advance(graphicPathItem);
+                graphicPathItem = graphicPathItem.Next;
+            }
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Widens min and max, along one axis, to the turning points inside a cubic Bézier. The
+        /// start must already be counted in the range, and the caller counts the end.
+        /// Example: 0, 4, 4, 0 turns at t = 0.5, where the value is 3.
+        /// </summary>
+        private static void ExtendByCurve(double start, double control1, double control2, double end, ref double min, ref double max)
+        {
+            // The curve never leaves the range of its four points, so controls that are already
+            // covered cannot widen anything.
+            if (control1 >= min && control1 <= max && control2 >= min && control2 <= max)
+            {
+                return;
+            }
+
+            // A third of the derivative is a*t^2 + 2*half*t + c.
+            double a = (end - start) + 3 * (control1 - control2);
+            double half = (start - 2 * control1) + control2;
+            double c = control1 - start;
+            double discriminant = half * half - a * c;
+            if (discriminant < 0)
+            {
+                return;
+            }
+
+            // When a or q is zero the quotient is infinite or NaN (or zero) and fails the range
+            // test below.
+            double root = System.Math.Sqrt(discriminant);
+            double q = -(half + (half < 0 ? -root : root));
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double u = 1 - t;
+                    double value = u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end;
+                    min = System.Math.Min(min, value);
+                    max = System.Math.Max(max, value);
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicPathItem Start
         {
@@ -119,8 +219,10 @@
         }
 
         /// <summary>
-        /// Scans raw coordinates with no matrix applied, reading each item's array as x,y pairs, so
-        /// every array needs an even length. A path whose items hold no coordinates returns min
+        /// Measures the path with no matrix applied, reading each item's array as x,y pairs, so
+        /// every array needs an even length. A curve counts by its end point and turning points;
+        /// its control points count only when no MoveTo comes before it, since its start is then
+        /// unknown. A path whose items hold no coordinates returns min
         /// 999999 and max -999999.
         /// </summary>
         internal void GetBounds(ref double minX, ref double minY, ref double maxX, ref double maxY)
@@ -131,12 +233,22 @@
             maxX = -999999;
             maxY = -999999;
             double item;
+            Pen pen = new Pen();
             GraphicPathItem graphicPathItem = this.firstItem;
             while (graphicPathItem != null)
             {
                 // Close items have empty arrays and skip the inner loop.
                 double[] points = graphicPathItem.Points;
                 int num = 0;
+                if (graphicPathItem.ItemCommand == 3 && points.Length == 6 && pen.HasStart)
+                {
+                    ExtendByCurve(pen.X, points[0], points[2], points[4], ref minX, ref maxX);
+                    ExtendByCurve(pen.Y, points[1], points[3], points[5], ref minY, ref maxY);
+                    // The control points are dealt with, so the scan takes only the end point.
+                    num = 4;
+                }
+
+                pen.Advance(graphicPathItem);
                 while (num < points.Length)
                 {
                     item = points[num];
@@ -348,14 +460,16 @@
         /// <summary>
         /// Turns a quadratic Bézier with control (x2,y2) and end (x32,y32) into a cubic by placing
         /// each cubic control two thirds of the way from an end point toward the quadratic control.
-        /// The start point comes from the tail item, not from the current point.
+        /// The start point comes from the tail item, or from the MoveTo of the subpath when the
+        /// tail is a close, not from the current point.
         /// </summary>
         internal void QuadCurveTo(double x2, double y2, double x32, double y32)
         {
             double item = 0;
             double item1 = 0;
             // Start is the tail's end point, indexes 0-1 for MoveTo or LineTo and 4-5 for a cubic;
-            // after any other command it stays (0,0).
+            // after a close it is the start of that subpath, and after any other command it stays
+            // (0,0).
             if ((this.lastItem.ItemCommand == 1 || this.lastItem.ItemCommand == 2))
             {
                 item = this.lastItem.Points[0]; item1 = this.lastItem.Points[1];
@@ -365,6 +479,12 @@
                 if (this.lastItem.ItemCommand == 3)
                 {
                     item = this.lastItem.Points[4]; item1 = this.lastItem.Points[5];
+                }
+                else if (this.lastItem.ItemCommand == 6)
+                {
+                    // Only a close needs the walk, so runs of quadratics stay constant time.
+                    Pen pen = this.GetEndPen();
+                    item = pen.X; item1 = pen.Y;
                 }
             }
 
